The scrap group rename dialog can be confirmed from the keyboard with Return, but it cannot be dismissed from the keyboard. Pressing Escape while typing in the name box should cancel the rename exactly as the Cancel button does, without raising the event or storing a name.

The text box's KeyUp handler checks only for Key.Return, and every other key falls through silently. A user who starts renaming a group and changes their mind has to reach for the mouse and click Cancel. For a dialog whose whole job is to take one line of input, that asymmetry is awkward: confirming works from the keyboard, backing out does not.

The Cancel button already holds the right behaviour: it sets DialogResult to false and closes, tracing any error. I want Escape to do exactly that, not a near copy. The Return path and the Modify button already duplicate their confirm logic, and the file's own comment warns that changes must be made in both places. I do not want a second pair like that. So I move the Cancel button's body into a private CancelInput method. btnCancel_Click calls it, and the KeyUp handler calls it when Key.Escape arrives, then returns before the Return check. The try/catch, the DialogResult assignment and the Close call move as they are, so the Cancel button behaves as before.

Edge cases follow from sharing the method. On the MainWindow path the dialog runs under ShowDialog, so Escape makes ShowDialog return false and NewGroupName stays "". That caller already treats the result that way after Cancel. On the manage-window path, Escape raises no OnScrapGroupInputEvent, because the event is fired only from the confirm branches. If that window is ever shown without ShowDialog, setting DialogResult throws. The exception is traced and Close is skipped, the same as the Cancel button does today. Escape inherits that behaviour rather than hiding it. A test should check that Escape neither sets NewGroupName nor raises the event, and that Return still confirms.

For example, with the box holding "Invoices" and the user pressing Escape: today nothing happens and the dialog stays open. With the new handler, DialogResult becomes false, the window closes and NewGroupName is still "". Pressing Return with the same text still stores "Invoices" or fires the event, as before.

@@ -104,6 +104,13 @@
 
         private void tbModifyScrapGroup_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape backs out of the rename the same way the Cancel button does.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelInput();
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 try
@@ -165,6 +172,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key in the text box; it never raises
+        /// OnScrapGroupInputEvent and leaves NewGroupName unchanged.
+        /// </summary>
+        private void CancelInput()
+        {
             try
             {
                 // A false result makes ShowDialog return false, which tells a MainWindow caller to
